Battlefield input in the battle scene is rough. A release counts as a tap whenever it comes soon enough after the press, so a quick swipe still moves or attacks at its end point. While the game is paused, or once the win or lose panel has stopped time, every release passes that test, so taps go through the panels and act on the battlefield. Only touch is read, so the scene cannot be played with a mouse in the editor or on desktop. Taps should ignore swipes, stay off while time is stopped, and work with a mouse click.

Today Update reads input only when Input.touchCount is exactly 1. On TouchPhase.Began it stores Time.time in tapStarTime. On TouchPhase.Ended it calls OnTap if tapStarTime + tapTime is still at least Time.time and it is the player's turn. A separate check turns the camera by the sign of touch.deltaPosition.x once tapStarTime + tapTime + 0.1f has passed. OnTap then builds its ray from Input.mousePosition rather than from the touch it is reacting to. A field named tapStartPos is declared next to selectedMBC, but it is never written or read. The tap test was probably meant to look at distance as well as time and was never finished.

The first weakness is that the tap test only looks at time. With the default tapTime of 0.1, a flick that crosses the screen in under a tenth of a second counts as a tap. The raycast then lands wherever the finger left the glass. That can be a free waypoint inside the selected bot's trigger, which calls SearchPath, or an enemy in attack range, which calls AttackAnimal. The player meant to swipe, not to commit a move or an attack. A swipe that short never turns the camera either, because the rotation only starts 0.2 seconds after the press.

The second weakness is worse. OnPauseButton sets Time.timeScale to 0, and so do Win and Lose. With the scale at 0, Time.time stops advancing, so tapStarTime + tapTime >= Time.time holds for every release made after the stop. Physics.Raycast ignores UI, so a tap on the pause or end panel also reaches whatever collider lies behind it. The end-of-game path sets canSelect to false, but SelectBot still attacks enemies without checking canSelect. The waypoint branch in OnTap does not check it either. Under the pause panel, isPlayerTurn can be true and nothing else stops a move. So the battlefield keeps taking orders while the game claims to be stopped.

The third gap is the missing mouse support. Touch is the only input read, so in the editor or a standalone build there is no way to select a bot or move one, even though OnTap already reads Input.mousePosition.

I want one pointer path that touch and mouse both feed. It would take four things: whether the press began this frame, whether it ended, the current screen position and the horizontal delta. Inside it, Began stores both tapStarTime and tapStartPos and clears a new dragging flag. Every later frame checks the distance from tapStartPos against a new public tapMaxDistance, defaulting to 20 pixels, and sets the flag once the pointer has gone further. A release then counts as a tap only if it is not a drag, it is still inside tapTime and it is the player's turn. The camera rotation keeps its present rule word for word. It still acts on the sign of the delta and only after tapTime plus 0.1 seconds, so drag behaviour does not shift under players. The new field is public and serialized like tapTime, so designers can tune it in the inspector.

OnTap gains a screen-position parameter and builds its ray from the released point rather than from Input.mousePosition. OnTap is private and only Update calls it, so the signature change reaches no other code. With the touch branch this makes the raycast use the exact touch that was judged to be a tap, instead of relying on the mouse being simulated from touches. With the mouse branch the two positions are the same anyway.

The mouse branch runs only when Input.touchSupported is false. On phones, mouse events are simulated from touches, and reading both would fire every tap twice. Gating on touch support, rather than on touchCount being 0, avoids any ordering question between the simulated mouse-up and the touch's Ended frame. For the mouse, GetMouseButtonDown(0) stands for Began and GetMouseButtonUp(0) for Ended. The horizontal delta is the change in mouse x since the previous frame, counted only while the button is held and not on the frame it went down. That keeps a drag from inheriting cursor movement made before the click. The previous position lives in a new private field that is refreshed every frame.

For the stopped-time problem, I considered switching the tap timer to Time.unscaledTime. That would only fix the timing: a tap made within 0.1 seconds under the pause panel would still reach the battlefield. The plain fix is to read no battlefield input while Time.timeScale is 0. Every way into a stopped game, the pause button and both end panels, leaves the scale at 0. The panel buttons are UI callbacks and never pass through Update, so they keep working. The enemy scheduling and end-game checks further down in Update are untouched, because only the input block sits under the new condition.

Some cases need care. If a press begins and ends within a short stroke, Began sets the start point, Ended finds the flag clear, and the tap goes through as before. If a second finger touches down, touchCount leaves 1 and nothing is read. When it returns to 1 without a fresh Began, tapStarTime is old, so the release fails the time test as it does today. In the mouse branch the distance check also runs while the button is up, so the flag may be set by idle cursor movement. That is harmless, because the next press clears it before any release can matter. A touch that stays still but is held past tapTime still fails as it does now.

Two examples make the difference concrete. Suppose a finger goes down at x 100 and is released 0.08 seconds later at x 160, on the player's turn. Today 0.08 is under tapTime, so OnTap runs and may send the selected bot to a waypoint near x 160. With the new lines the pointer has gone 60 pixels, more than the 20-pixel limit. The release counts as a drag, no tap happens, and the camera does not turn because 0.2 seconds have not passed. Now suppose the player pauses at Time.time 30 and then taps an empty waypoint behind the panel. Today tapStarTime becomes 30 and the release sees 30.1 >= 30, so the bot starts walking while paused. With the new lines the input block is skipped entirely because the time scale is 0.

Several comments have to follow the behaviour. The class summary says taps and buttons drive the player turn, and it should mention the mouse and the pause rule. The tapTime summary speaks of touch Began and Ended and should speak of press and release. The Update comment says only single-touch input is read, which will no longer be true. OnPauseButton's comment should say that input stops while the scale is 0.

A test should pin down both rules. A press and release 60 pixels apart within tapTime must not change the selection or start a path. A press and release 5 pixels apart on the player's turn must still select the bot under the point. With Time.timeScale at 0, a release over a free waypoint must leave the selected bot idle.

The death counters, turn flow and selection rules stay as they are. Callers that set fields or read isPlayerTurn, canSelect, playerBots, enemies and selectIcons see the same members and values. The only public addition is the new tuning field, and its default keeps today's taps working for any press that barely moves.

@@ -3,7 +3,9 @@
  * OnEnergyEnded to OnActionPointsEnded, and Start scans the pathfinding graph and picks which side
  * goes first at random. TurnEded switches sides and refills action points. On the enemy turn,
  * SelectBotToMove and Update let the enemies act one at a time with a delay; on the player turn,
- * taps and buttons select bots, move them to waypoints or attack. The death-count setters start a
+ * taps (touches, or mouse clicks where touch is not supported) and buttons select bots, move them
+ * to waypoints or attack, and battlefield input is ignored while time is stopped. The death-count
+ * setters start a
  * three-second timer, after which Update calls Win or Lose; these update PlayerPrefs progress,
  * money and the end panels before the buttons reload or leave the scene.
  */
@@ -18,11 +20,15 @@
 public class GameplayController : MonoBehaviour
 {
     /// <summary>
-    /// Longest time in seconds between touch Began and Ended that still counts as a tap; horizontal
-    /// drags only rotate the camera once tapTime plus 0.1 seconds have passed since the touch
-    /// began.
+    /// Longest time in seconds between press and release that still counts as a tap; horizontal
+    /// drags only rotate the camera once tapTime plus 0.1 seconds have passed since the press.
     /// </summary>
     public float tapTime = 0.1f;
+    /// <summary>
+    /// Longest distance in screen pixels the finger or mouse may travel from where it was pressed
+    /// for the release to still count as a tap; anything further is treated as a drag.
+    /// </summary>
+    public float tapMaxDistance = 20f;
 
     [Header("Prefabs")]
     public Bot[] enemyBotPrefabs;
@@ -143,6 +149,15 @@
 
     private ManualBotControl selectedMBC;
     private Vector2 tapStartPos;
+    /// <summary>
+    /// Set once the current press has moved further than tapMaxDistance from tapStartPos, so its
+    /// release is not taken as a tap.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Mouse position of the previous frame, used to give mouse drags a horizontal delta.
+    /// </summary>
+    private Vector2 lastMousePos;
 
     private static GameplayController instance;
     /// <summary>
@@ -388,24 +403,27 @@
 
     void Update()
     {
-        // Only single-touch input is read; a quick release on the player's turn is a tap, and a
-        // horizontal drag turns the camera in the direction of the drag's sign.
-        if (Input.touchCount == 1) //Input
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-                tapStarTime = Time.time;
-
-            if (touch.phase == TouchPhase.Ended && tapStarTime + tapTime >= Time.time && isPlayerTurn)
-                OnTap();
-
-            if(touch.deltaPosition.x != 0 && tapStarTime + tapTime + 0.1f <= Time.time)
-            {
-                if (touch.deltaPosition.x > 0)
-                    CameraController.RotateCam(CameraController.MoveDirectiion.Right);
-                if (touch.deltaPosition.x < 0)
-                    CameraController.RotateCam(CameraController.MoveDirectiion.Left);
+        // Battlefield input is read only while time runs: with the time scale at 0 (pause or the
+        // end panels) Time.time stands still, so every release would otherwise pass the tap test.
+        // Single touches are read where touch is supported; elsewhere the left mouse button
+        // stands in for the finger.
+        if (Time.timeScale > 0) //Input
+        {
+            if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                HandlePointer(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended,
+                              touch.position, touch.deltaPosition.x);
+            }
+            else if (!Input.touchSupported)
+            {
+                Vector2 mousePos = Input.mousePosition;
+                bool pressed = Input.GetMouseButtonDown(0);
+                // Mouse movement only counts as a drag while the button is held down.
+                float deltaX = Input.GetMouseButton(0) && !pressed ? mousePos.x - lastMousePos.x : 0;
+
+                HandlePointer(pressed, Input.GetMouseButtonUp(0), mousePos, deltaX);
+                lastMousePos = mousePos;
             }
         }
 
@@ -434,14 +452,46 @@
             endGameTime = -1;
         }
     }
-    void OnTap()
+    /// <summary>
+    /// Shared by touch and mouse input. A release on the player's turn counts as a tap only if it
+    /// comes within tapTime of the press and the pointer has not travelled further than
+    /// tapMaxDistance; a horizontal drag turns the camera in the direction of the delta's sign.
+    /// </summary>
+    void HandlePointer(bool began, bool ended, Vector2 position, float deltaX)
+    {
+        if (began)
+        {
+            tapStarTime = Time.time;
+            tapStartPos = position;
+            isDragging = false;
+        }
+        else if (Vector2.Distance(tapStartPos, position) > tapMaxDistance)
+        {
+            isDragging = true;
+        }
+
+        if (ended && !isDragging && tapStarTime + tapTime >= Time.time && isPlayerTurn)
+            OnTap(position);
+
+        if (deltaX != 0 && tapStarTime + tapTime + 0.1f <= Time.time)
+        {
+            if (deltaX > 0)
+                CameraController.RotateCam(CameraController.MoveDirectiion.Right);
+            if (deltaX < 0)
+                CameraController.RotateCam(CameraController.MoveDirectiion.Left);
+        }
+    }
+
+    void OnTap(Vector2 screenPos)
     {
         // Taps are ignored while the selected bot is still walking.
         if (selectedMBC != null && selectedMBC.isMoving)
             return;
 
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The ray starts at the point that was released, so the tap hits what was under the
+        // finger or cursor.
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
 
         if (Physics.Raycast(ray, out hit, 500, tapMask))
         {
@@ -548,7 +598,8 @@
     public void OnPauseButton()
     {
         // Toggles between paused and running by switching the time scale between 0 and 1. The ad
-        // is shown only when pausing.
+        // is shown only when pausing. While the scale is 0, Update reads no battlefield taps or
+        // drags.
         if(Time.timeScale == 1)
         {
             MonoSingleton<Analytics>.Instance.events.TapPause(MonoSingleton<Analytics>.Instance.currentMenu);
